Listing a machine's IP addresses fails with an argument error whenever the machine is stopped, although the addresses are configuration data. Callers should be able to ask for a stopped machine's list too, with today's refusal staying the default. A machine without a server definition should give an empty list.

The machine version of Enumerate refuses any machine for which Machine.IsRunning returns false, throwing an ArgumentException built from Resource.NOT_RUNNING and the machine's name. What it does afterwards does not use the running state directly: it reads the server definition for the machine and lists addresses by that definition. The check is therefore a policy that the caller has no means to relax, and someone reviewing the addresses of a machine that is switched off is stuck.

I want the choice to belong to the caller, so I add a second overload with a boolean, allowStopped, and let the existing signature forward false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Dropping the check altogether would silently alter what current callers get. With allowStopped set, IsRunning is not even consulted, because its answer no longer matters.

Opening the method to stopped machines makes a missing server definition more likely, I think. At present nicDefinition goes straight into dao.Enumerate, even when it is null. I return the still empty result in that case, which suits a list better than null. This applies to running machines too, so a caller who got some other outcome from a null definition will now see an empty collection. Whether the definition lookup finds anything for a stopped machine still has to be checked against the store.

Take a stopped machine with a valid Identifier and a definition holding two addresses. Today Enumerate(machine) throws the ArgumentException, and it still does, while Enumerate(machine, true) returns both addresses, provided the lookup finds that definition. If the lookup gives null instead, the same call returns a collection of zero items. Tests should pin down those three outcomes, and also that a null machine is still refused when allowStopped is true. The opening comment speaks of a running machine and of every public method using a lambda, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads IP address definitions from the configuration store, for a server definition or for a
- * running machine, either as a full list or as the single monitoring address used for snmptrap.
- * Every public method puts its work in a lambda passed to the inherited TryInvoke, then casts the
+ * machine, either as a full list or as the single monitoring address used for snmptrap.
+ * Every lookup runs in a lambda passed to the inherited TryInvoke, and its method then casts the
  * object that comes back with `as`, so a mismatched return type would arrive as null rather than
  * as an invalid cast. Each lambda checks its argument first, then opens a transaction from
  * Cmdb.Default and gets the IP address DAO from it. The result is returned after the transaction
@@ -185,6 +185,20 @@
         /// </exception>
         public static IpAddressDefinitionCollection Enumerate(Model.Machine machine)
         {
+            return Enumerate(machine, false);
+        }
+
+        /// <summary>
+        /// 停止中のマシンを許可するかどうかを指定して、IP 一覧を取得し、返送します。
+        /// </summary>
+        /// <param name="machine">マシンモデル</param>
+        /// <param name="allowStopped">停止中のマシンも対象とする場合は true、稼働中のマシンに限る場合は false</param>
+        /// <returns>IP 一覧。サーバ定義がない場合は空の一覧</returns>
+        /// <exception cref="DataAccessException">設定の適用中に問題が発生した場合</exception>
+        /// <exception cref="System.ArgumentNullException">引数が null です。</exception>
+        /// <exception cref="System.ArgumentException">引数の値が不正です。</exception>
+        public static IpAddressDefinitionCollection Enumerate(Model.Machine machine, bool allowStopped)
+        {
             return TryInvoke(() =>
             {
                 if (null == machine)
@@ -200,8 +214,8 @@
 
                 // The machine overloads add a third check after null and Guid.Empty: if
                 // Machine.IsRunning returns false, the call fails with an ArgumentException built
-                // from Resource.NOT_RUNNING and machine.Name.
-                if (false == Machine.IsRunning(machine))
+                // from Resource.NOT_RUNNING and machine.Name. Here allowStopped skips that check.
+                if (false == allowStopped && false == Machine.IsRunning(machine))
                 {
                     throw new System.ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, Resource.NOT_RUNNING, machine.Name));
@@ -218,6 +232,12 @@
                     var nicDefinition = serverDefinitionDao.Read(machine);
 
                     var dao = transaction.GetDao<ConfigurationManagement.Dao.IpAddressDefinition>();
+                    // A machine without a server definition has no addresses to list.
+                    if (nicDefinition == null)
+                    {
+                        return result;
+                    }
+
                     // Both DAO calls share one transaction, so looking up the definition and
                     // listing its addresses both happen while that single transaction is open.
                     foreach (var ip in dao.Enumerate(nicDefinition))
